A "no" given in the update dialogs does not undo an earlier "install when I close". After scheduling an update, someone can check again from the menu, be walked through the same offer and download, and decline it or choose to do nothing. The installer still runs when the program closes. Two offers can also overlap and collect contradictory answers.

The last answer should count: a refusal should leave nothing scheduled and no status line promising an install. An update already downloaded and scheduled should not be downloaded again, and only one offer should run at a time.

The update flow keeps its result in three fields: _updateAfterClose, _updatingTo and _relaunchAfterUpdate. They are written at the end of OfferUpdate, once the user has picked a time in the ready dialog, and StartPendingUpdate reads them. That last call happens when the final main window closes, so an answer given now may take effect hours later. Nothing stops the user from asking for updates again in between, and the flow is not prepared for that.

The cause is that every refusal is a bare return. Declining the offer records UpdateDeclinedVersion and UpdateDeclinedUtc, saves the settings and leaves. Choosing Nothing in the ready dialog just leaves. Both are right when nothing was scheduled before, but neither touches _updateAfterClose, so an earlier OnClose choice survives. The comment beside the Nothing check says the installer stays downloaded but not scheduled, and on a second pass that is untrue.

Take an installer at C:\Temp\setup.exe for version 2.4.0, scheduled with OnClose. _updateAfterClose holds that path and _updatingTo holds "2.4.0". The user checks again, gets the offer for 2.4.0 and declines. Today the settings say 2.4.0 was declined while _updateAfterClose still holds C:\Temp\setup.exe, so closing the program goes on to install the version just refused. With the change, that second check finds "2.4.0" already scheduled and the file in place, and goes straight to the ready dialog. Picking Nothing there sets _updateAfterClose to null, and closing has nothing to start.

Skipping the first two dialogs in that case is more than a convenience. Offering and downloading a version that is already on disk wastes the user's time, and a second download probably writes to the same place as the first, so cancelling it halfway could damage the file that is still scheduled. The only open question for a scheduled version is when to install it, and the ready dialog asks exactly that. I test for the file as well as the version, because an installer removed from the temp folder has to be fetched again.

The second weakness is overlap. OfferUpdate is async void and has work to wait for before its first dialog appears, so the menu can start another run while the startup one is pending. Both would then open dialogs, and the answers could disagree: one schedules, the other declines. I want one run at a time, marked from before the first wait until the last dialog has closed, and released in a finally block so that an exception cannot block updates for the rest of the session. The marker is static because several main windows can be open and each has its own menu. A menu check that meets a running offer adds nothing of its own, since the offer under way is its report, and the summary on the menu handler should say so.

To make this readable I split the method along its natural seam. One part offers and downloads and returns an installer path or null. The other takes a path, whether fresh or already scheduled, and asks when to install. OfferUpdate keeps its name and signature, so the menu and startup callers need no change. I considered simply clearing the fields on entry to OfferUpdate, but that would drop a valid schedule whenever a later download is cancelled, and it would still force the repeated download.

A cancelled download therefore stays neutral. It is not an answer about installing, so whatever was scheduled before remains, and the offer is still not recorded as declined. Declining a newer version while an older one is scheduled is less obvious. I let that refusal withdraw the older one too, because someone who has just said no to updating would be surprised to see an installer at closing time.

Withdrawing has one visible side. OnClose writes a status line to the active document announcing the install, and leaving that line would contradict the new state. I clear it on this window's documents, but only where the text still equals the announcement for _updatingTo, so a newer status is not wiped. A document in another window could keep the old line until its status next changes, which I accept. The withdrawal does nothing when no update is pending, so a first-time refusal behaves as it does now.

Closing the ready dialog without pressing a button probably reports Nothing, which would also withdraw the schedule. That should be confirmed in the dialog, though it fits the reading that only an explicit time keeps an install pending.

Tests should pin four sequences: OnClose followed by Nothing leaves _updateAfterClose null; OnClose followed by a second check of the same version opens no download; a cancelled download of a newer version leaves the earlier path intact; and two overlapping calls show one offer. A first run that ends in OnClose should still set the same three fields and the same status line.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,7 +31,7 @@
         /// <summary>
         /// A forced check that always reports back: a warning when the server can't be reached, a
         /// note when there is no update, otherwise an offer without consulting the declined
-        /// version.
+        /// version. If another offer is already under way, that offer is the report.
         /// </summary>
         private async void Menu_CheckUpdates(object sender, RoutedEventArgs e)
         {
@@ -65,7 +66,30 @@
                 OfferUpdate(upd);
         }
 
+        // Set from the start of an offer until its last dialog closes; shared by every window.
+        private static bool _offerRunning;
+
         private async void OfferUpdate(UpdateInfo upd)
+        {
+            // The menu stays usable while an offer waits for the changelog, so a second one could
+            // start and collect a contradicting answer.
+            if (_offerRunning) return;
+            _offerRunning = true;
+            try
+            {
+                // For an update that is already scheduled, only the time is left to ask.
+                var installer = ScheduledInstaller(upd) ?? await OfferAndDownload(upd);
+                if (installer != null) ScheduleUpdate(upd, installer);
+            }
+            finally { _offerRunning = false; }
+        }
+
+        // The installer an earlier offer scheduled for this same version, if it is still on disk.
+        private string? ScheduledInstaller(UpdateInfo upd) =>
+            _updatingTo == upd.Latest.ToString() && File.Exists(_updateAfterClose) ? _updateAfterClose : null;
+
+        // The offer and download dialogs; null when the user declines or the download doesn't finish.
+        private async Task<string?> OfferAndDownload(UpdateInfo upd)
         {
             var th = AppSettings.Current.Language == "th";
             // Thai notes are used only when the language is "th" and NotesTh has text; otherwise
@@ -86,22 +110,32 @@
                 AppSettings.Current.UpdateDeclinedVersion = upd.Latest.ToString();
                 AppSettings.Current.UpdateDeclinedUtc = DateTime.UtcNow;
                 AppSettings.Current.Save();
-                return;
+                WithdrawUpdate();
+                return null;
             }
 
             var dl = new UpdateDownloadDialog(upd) { Owner = this };
             // A cancelled download or missing installer path stores nothing, and the offer is not
-            // recorded as declined.
-            if (dl.ShowDialog() != true || dl.InstallerPath == null) return;
-
+            // recorded as declined. An update scheduled earlier stays scheduled.
+            return dl.ShowDialog() == true ? dl.InstallerPath : null;
+        }
+
+        // Asks when to install a downloaded update and stores the answer for StartPendingUpdate.
+        private void ScheduleUpdate(UpdateInfo upd, string installer)
+        {
             var ready = new UpdateReadyDialog(upd.Latest.ToString()) { Owner = this };
             ready.ShowDialog();
-            // Choosing Nothing leaves the installer downloaded but not scheduled.
-            if (ready.Chosen == UpdateReadyDialog.Choice.Nothing) return;
+            // Choosing Nothing leaves the installer downloaded but not scheduled, even when an
+            // earlier offer had scheduled one.
+            if (ready.Chosen == UpdateReadyDialog.Choice.Nothing)
+            {
+                WithdrawUpdate();
+                return;
+            }
 
             // StartPendingUpdate reads these three fields; relaunch is set for every choice except
             // OnClose.
-            _updateAfterClose = dl.InstallerPath;
+            _updateAfterClose = installer;
             _updatingTo = upd.Latest.ToString();
             _relaunchAfterUpdate = ready.Chosen != UpdateReadyDialog.Choice.OnClose;
             if (ready.Chosen == UpdateReadyDialog.Choice.OnClose)
@@ -116,6 +150,17 @@
                 // The program closes, every window of it.
                 foreach (var window in Application.Current.Windows.OfType<MainWindow>().ToList()) window.Close();
             }
+        }
+
+        // Takes back what an earlier offer scheduled, with the status line that announced it.
+        private void WithdrawUpdate()
+        {
+            if (_updateAfterClose == null) return;
+            _updateAfterClose = null;
+            var announced = string.Format(L("upd.onclose"), _updatingTo);
+            // A status written since then is left alone.
+            foreach (var doc in _shell.Documents)
+                if (doc.Status == announced) doc.Status = "";
         }
 
         /// <summary>
